The tutorial tests prove that a finished part is saved and skipped after a restart, but nothing checks the other half of that promise. A player who quits halfway through the first part, after reading its story but before buying the building, should get the same part again on the next start, not lose it or jump ahead to the next one. A regression there would go unnoticed today, so that case should be covered.

Each test drives a `GameRun` through a short script and then restarts it with `run.Play("wait 1")`. The first test asserts that `Tutorial.BuyBuilding_TUTORIAL_PART_KEY` is saved as "1" once the building is bought. It also asserts that the restart logs no "Start part :BuyBuilding\n" but does log "Tutorial. Start part :BuyBuildingUpgrade". The skip test covers the completed flag. Neither test restarts while a part is still in progress, so a save written too early would go unnoticed. The same goes for a restart that resumes at the following part. Both would break a player who closes the game mid-part.

I'm adding a third fact that stops partway through. The script is "wait 1", "click agreeButton", "wait 8", "click indicator/guy", "wait 0.7", "show". That reaches the BuyBuilding story card, which the first test already shows appears at that point. The new fact then asserts that the welcome text is on screen and that the part key is not "1". It restarts with "wait 1" and asserts that the output contains "Tutorial. Start part :BuyBuilding\n" and does not contain "Start part :BuyBuildingUpgrade". For the key check I use `Assert.NotEqual("1", ...)` rather than comparing with null or "0". That way the test does not depend on how `Pref` reports a key that was never written, only on the one value the first test pins as "done".

The restart only waits one second, as the existing restarts do. I don't click the agreement button again or wait for the indicator after the restart. The other tests never do that after a restart, and the consent screen is probably not shown a second time. A script that clicks a missing button would fail for an unrelated reason. Checking the start log is enough to show which part the game resumes at.

The positive check rests on the part's start being logged as "Start part :BuyBuilding" followed by a newline. So far the file only uses that string in a `DoesNotContain`. If the log line looked different, that check would pass vacuously and the new positive check would fail for a misleading reason. So the first test also gets an assertion that its first run does contain "Tutorial. Start part :BuyBuilding\n". That pins the log shape both the old negative check and the new positive check depend on.

For example, under the present tests a game that wrote the BuyBuilding key as soon as the story card opened would pass everything. After the buy the key is "1" anyway, and the restart skips the part as expected. Under the new fact, the same game fails at the first run, because `Pref` returns "1" while the buy button has not been pressed. A game that started BuyBuildingUpgrade after the restart would fail at the `DoesNotContain` on the restart output.

The class comment lists what the file covers: story cards, the indicator, the completing press, the restart that skips the parts done, and the skip button. I extend that clause so it also says an unfinished part is repeated. Nothing else changes. The existing assertions stay as they are, and the new one in the first test only sharpens it.

@@ -4,7 +4,8 @@
 namespace Game.Tests
 {
     // The tutorial on a new install, through the start: its parts' story cards, the indicator, the press
-    // that completes a part, the restart that skips the parts done, and the settings screen's skip button.
+    // that completes a part, the restart that skips the parts done and repeats a part left unfinished, and the
+    // settings screen's skip button.
     public class TutorialTests
     {
         private const string Overlay = "UI/tutorialOverlay/";
@@ -27,6 +28,8 @@
             Assert.DoesNotContain(Overlay, shows[3]);
             Assert.DoesNotContain("TutorialOverlayCopyObject", shows[3]);
             Assert.Contains("BuildingVisualItem/buyButton/label: UPGRADE", shows[3]);
+            // Each part's start is logged on a line of its own, which the restart checks below rely on.
+            Assert.Contains("Tutorial. Start part :BuyBuilding\n", output);
             Assert.Contains("Tutorial. Start part :BuyBuildingUpgrade", output);
             // A finished part is saved as "1", so a restart skips it.
             Assert.Equal("1", run.Pref("Tutorial.BuyBuilding_TUTORIAL_PART_KEY"));
@@ -35,6 +38,23 @@
             // The trailing newline keeps BuyBuildingUpgrade from matching the BuyBuilding check.
             Assert.DoesNotContain("Start part :BuyBuilding\n", output);
             Assert.Contains("Tutorial. Start part :BuyBuildingUpgrade", output);
+        }
+
+        [Fact]
+        public void APartLeftUnfinishedIsNotSavedAndStartsAgainAfterARestart()
+        {
+            using var run = new GameRun();
+            // The story is read, but the building is never bought.
+            string output = run.Play("wait 1", "click agreeButton", "wait 8", "click indicator/guy", "wait 0.7", "show");
+            string[] shows = output.Split("> show").Skip(1).ToArray();
+            Assert.Contains(Overlay + "stories/BuyBuilding/text: Welcome, boss!", shows[0]);
+            // Only a finished part is saved as "1".
+            Assert.NotEqual("1", run.Pref("Tutorial.BuyBuilding_TUTORIAL_PART_KEY"));
+
+            output = run.Play("wait 1");
+            // The same part starts again and the next one is not reached.
+            Assert.Contains("Tutorial. Start part :BuyBuilding\n", output);
+            Assert.DoesNotContain("Start part :BuyBuildingUpgrade", output);
         }
 
         [Fact]
